Clicking the driver updater quick action leaves no diagnostic trail once the command is sent. The click itself goes to telemetry, but nothing records whether the dispatch started, finished, was cancelled or failed, so a button that seems to do nothing is hard to investigate. Please have the quick action write diagnostics for the start and the outcome of each dispatch, including how long it took and the full error on failure. Cancellation and errors must still reach whoever awaits the action. It is acceptable for an error raised immediately by the dispatcher to arrive through the returned task.

Execute is a single expression today: it calls DispatchAsync on _appCommandDispatcher with FindOutdatedDriversCommandName and null, and hands the resulting task straight back. The class never looks at that task again. If it faults, is cancelled or simply takes a long time, this quick action says nothing about it. The telemetry event described in the header comment covers the click, not what follows, so a recorded click is equally compatible with a working updater and with a dispatch that died at once.

The place to observe the outcome is Execute itself, because it is where the dispatch begins and where its task is in hand. I turn it into an async method that writes one line before the call, awaits the dispatch, and writes exactly one line for how it ended. Wrapping the command from outside would depend on how the tracked command treats exceptions, which I would have to check first. Widening the telemetry event is also wrong: that event counts clicks under a name that reports probably rely on, and error details do not belong there.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no extra constructor parameter, so the container registration stays as simple as it is, and it reaches whatever listeners the host attaches. The rest of the application may have a logging facility of its own; whether its output picks up trace messages still has to be checked. Each message starts with the class name through a small constant, so the lines can be filtered, and carries the command name so they can be matched with the telemetry entry.

The outcomes deserve different severities. Normal completion is information. Cancellation is a warning rather than an error, since it may be deliberate, so OperationCanceledException gets its own catch ahead of the general one. Everything else is an error and includes the whole exception, because the message alone rarely shows which handler broke. Both catches end in a bare throw, so the returned task still ends up cancelled or faulted with the same exception. The completion message sits after the try block, so a fault in a trace listener at that point is not misreported as a failed dispatch.

Take a dispatch that faults with an InvalidOperationException after 120 ms. At present Execute returns the faulted task and writes nothing. With the new code the trace holds "FindOutdatedDriversQuickAction: dispatching FindOutdatedDriversCommand." followed by an error beginning "FindOutdatedDriversQuickAction: FindOutdatedDriversCommand failed after 120 ms:" and the exception text, and the awaiting side still gets the InvalidOperationException. A dispatch that succeeds after 35 ms, silent today, gives the same first line and then "FindOutdatedDriversQuickAction: FindOutdatedDriversCommand completed after 35 ms." A start line with no outcome line is informative as well: the dispatch is still pending.

One difference comes with the async form. If DispatchAsync throws before it returns a task, the exception currently leaves Execute directly; afterwards it is traced and carried by the returned task. The tracked command is built for asynchronous work and most likely awaits that task, so I accept this in exchange for a single failure path. I use ConfigureAwait(false) because nothing after the await touches the interface, and an outer await resumes according to its own context. The dispatcher call itself still runs synchronously on the calling thread, as it does now. The elapsed time comes from a Stopwatch, so clock adjustments do not distort it.

A test should attach a listener and use a fake dispatcher whose task completes, is cancelled, faults, or that throws immediately. For each case it should pin one start message, one outcome message at the right severity, and the unchanged exception on the awaiting side. It should also confirm that the dispatcher still receives the same command name and a null argument exactly once. I would not assert precise durations. The header comment and the summary on Execute need to mention the tracing, since both describe what a click does.

@@ -1,9 +1,11 @@
 /*
  * Dashboard quick action that opens the driver updater by dispatching an app command. Its title,
  * description, button label and error state are fixed values exposed as observable feeds. A click
- * records a telemetry event under the command name, then dispatches that same command.
+ * records a telemetry event under the command name, then dispatches that same command and traces
+ * when the dispatch starts and how it ends.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Subjects;
 using Dalrotia.Spotlight.UI.Common.AppCommands;
 using Dalrotia.Spotlight.UI.Common.Commands;
@@ -19,6 +21,12 @@
         /// Serves both as the telemetry button ID and as the dispatched command name.
         /// </summary>
         private const string FindOutdatedDriversCommandName = "FindOutdatedDriversCommand";
+
+        /// <summary>
+        /// Starts every trace message of this class, so that its lines can be filtered.
+        /// </summary>
+        private const string TracePrefix = nameof(FindOutdatedDriversQuickAction);
+
         private readonly IAppCommandsDispatcher _appCommandDispatcher;
 
         /// <summary>
@@ -57,8 +65,33 @@
         public bool IsExternal => false;
 
         /// <summary>
-        /// Dispatches the command with a null argument.
+        /// Dispatches the command with a null argument and traces the start and the outcome.
+        /// Cancellation and failure are rethrown, so they still reach whoever awaits the task.
         /// </summary>
-        private System.Threading.Tasks.Task Execute() => _appCommandDispatcher.DispatchAsync(FindOutdatedDriversCommandName, null);
+        private async System.Threading.Tasks.Task Execute()
+        {
+            Trace.TraceInformation("{0}: dispatching {1}.", TracePrefix, FindOutdatedDriversCommandName);
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                await _appCommandDispatcher.DispatchAsync(FindOutdatedDriversCommandName, null).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning("{0}: {1} was cancelled after {2} ms.",
+                    TracePrefix, FindOutdatedDriversCommandName, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} failed after {2} ms: {3}",
+                    TracePrefix, FindOutdatedDriversCommandName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: {1} completed after {2} ms.",
+                TracePrefix, FindOutdatedDriversCommandName, stopwatch.ElapsedMilliseconds);
+        }
     }
 }
